The match timer gives no sign that time is nearly up. Until the final second it looks exactly the same as it does at two minutes. Players watching the ball miss that the clock is about to end.

The timer should change in the closing seconds. Once the time left drops to a threshold, 10 seconds by default, it should switch to a warning colour and pulse once for each new second. It should go back to its normal look whenever more time is shown again. Designers should be able to set the threshold and colour in the inspector, and a threshold of zero or less should turn the warning off.

Today `ShowLeftTime` does one thing. It clears the shared `StringBuilder`, writes minutes, a colon and the two-digit seconds, and assigns the result to the `time` label. An input of 125 gives "2:05" and an input of 9 gives "0:09". Both are drawn in whatever colour the label was given in the scene. Nothing else about the label ever changes, so the last seconds of a half look no different from the first.

The rest of this view already reacts visibly to game events. `ShowUIState` and `ShowStopTime` both collect the `UITweener` components on a widget, call `ResetToBeginning` and then `PlayForward`. A time warning fits that pattern, and I want to reuse it rather than invent a new animation path. The label keeps its role. It gains a colour and, when the scene gives it tweeners, a pulse.

The behaviour belongs inside the view, driven by `ShowLeftTime`. The game window already calls `gameView.ShowLeftTime(left)` with the seconds remaining, so putting the check in the view needs no change on the caller's side. The other option is to have the window decide when to warn and call a separate method. That would split one piece of presentation across two classes and make every caller repeat the threshold logic. The view already owns the label, so it is the natural place for this.

I add two inspector fields next to `time`. The first is `lowTimeSeconds`, defaulting to 10. The second is `lowTimeColor`, defaulting to `Color.red`. The warning applies when `lowTimeSeconds > 0 && time_s <= lowTimeSeconds`. Writing the condition this way means a designer who sets the threshold to 0 or a negative number turns the feature off, and no extra boolean is needed. The threshold is inclusive, so with the default the tenth second from the end already shows "0:10" in red.

I need the label's normal colour to restore it, and I do not want to hard-code white. So the first time `ShowLeftTime` runs, the helper stores `time.color` in a private field and sets a flag. The flag matters because `Color` is a struct and its default is transparent black, which cannot mark "not yet saved". Reading the colour lazily rather than in `Awake` keeps me clear of whatever lifecycle `WindowView` already uses. I probably should not add a Unity message to a subclass whose base may define the same one.

Restoring matters because time can go up again. The window has a `firstHalfLabel`, so the clock probably restarts for a second half. When a larger value arrives after a red stretch, the non-warning branch puts the saved colour back. It also resets the remembered second to -1, so the next run of warning seconds pulses from the start.

The pulse has to fire once per second, not once per call. `ShowLeftTime` is probably called only when the shown second changes; the builder comment suggests as much. But nothing in the method enforces that, and a caller might refresh it every frame. Restarting tweens every frame would freeze them at their first frame. So I keep `lastWarnedSecond`. If `time_s` equals it, only the colour is set and the tweens are left alone. Otherwise I store the new value and replay every `UITweener` on the label, exactly as `ShowStopTime` does for its label.

If the timer label has no tweeners, `GetComponents` returns an empty array and the loop does nothing, so the warning is just the colour change. I consider that a reasonable fallback: scenes that were never set up for a pulse still get the colour with no errors. One caution: if someone attaches a `TweenColor` to the timer, it will fight with the assigned colour. That is a scene-setup matter and nothing this code can settle. The tweeners I expect are scale or alpha pulses.

Here are two examples with the default threshold. For `ShowLeftTime(125)`, the text is "2:05" under both the present and new code. The colour is the saved normal one and no tween plays. For `ShowLeftTime(9)`, the present code shows "0:09" in the normal colour. The new code shows "0:09" in red and replays the label's tweeners once. A second call with 9 leaves it red without replaying. A later call with 8 replays again. If the next value is 300 for a new half, the label shows "5:00" and returns to its normal colour.

Negative or zero inputs need no special case. With the threshold positive, `time_s <= lowTimeSeconds` holds for them, so the label stays red. The text already formats them exactly as it does today, so the formatting path is not touched. The match ends at zero with the label in the warning colour, which seems right for a clock that has run out.

No caller has to change. `ShowLeftTime` keeps its signature and the text it produces for every input. The new public fields have defaults, so scenes that never touch them get the 10-second red warning automatically. The private state is only the saved colour, its flag and the last warned second, none of it visible outside the view. The comment on the `StringBuilder` stays true, since the warning path adds no string work.

A test should show that the text is unchanged for values on both sides of the threshold, such as 125 and 9. It should check that the colour switches exactly at `lowTimeSeconds` and not one second above it. Repeated calls with the same second must not restart the tweeners. A rise above the threshold must restore the saved colour and allow a fresh pulse, and a threshold of 0 must leave the label untouched at every value.

@@ -22,6 +22,17 @@
     string[] blueNumSpriteName = new string[10] { "B0", "B1", "B2", "B3", "B4", "B5", "B6", "B7", "B8", "B9" };
 
     public UILabel time;
+
+    /// <summary>
+    /// When the seconds left drop to this value or below, the timer label turns lowTimeColor and
+    /// its tweeners replay once per second. Zero or less turns the warning off.
+    /// </summary>
+    public int lowTimeSeconds = 10;
+    public Color lowTimeColor = Color.red;
+
+    Color normalTimeColor;
+    bool normalTimeColorSaved = false;
+    int lastWarnedSecond = -1;
 
     /// <summary>
     /// One builder is reused so the timer label does not allocate each time the second changes.
@@ -79,6 +90,42 @@
         sb.Append(":");
         sb.Append((time_s % 60).ToString("00"));
         time.text = sb.ToString();
+        UpdateLowTimeWarning(time_s);
+    }
+
+    void UpdateLowTimeWarning(int time_s)
+    {
+        // The label's own colour from the scene is remembered the first time, so it can be put
+        // back when more time is shown again, for example at the start of the next half.
+        if (!normalTimeColorSaved)
+        {
+            normalTimeColor = time.color;
+            normalTimeColorSaved = true;
+        }
+
+        bool isLowTime = lowTimeSeconds > 0 && time_s <= lowTimeSeconds;
+        if (!isLowTime)
+        {
+            time.color = normalTimeColor;
+            lastWarnedSecond = -1;
+            return;
+        }
+
+        time.color = lowTimeColor;
+        // ShowLeftTime may be called more than once for the same second; pulse only when the
+        // shown second changes, otherwise the tweens would keep restarting.
+        if (time_s == lastWarnedSecond)
+        {
+            return;
+        }
+        lastWarnedSecond = time_s;
+
+        UITweener[] tws = time.GetComponents<UITweener>();
+        for (int i = 0; i < tws.Length; i++)
+        {
+            tws[i].ResetToBeginning();
+            tws[i].PlayForward();
+        }
     }
 
 
